Loading Settings.ini fails silently and leaves no way to find out what went wrong. If reading one key throws, every key after it keeps its previous value, usually an empty string. Nothing checks the values either. An empty or non-numeric firm or period number only shows up later, when the Logo connection code calls int.Parse on it, and empty database names end up inside SQL text. After loading, callers should be able to ask whether the settings are usable and get readable messages naming each bad section and key. A failure in one key must not spoil the keys after it.

Today ReadSetting builds one inifile from the assembly directory plus "\\Settings.ini" and reads fourteen keys, one after another, inside a single try. The catch just returns. So if any read throws, the fields after it are never assigned. On a first run they stay as the empty strings they were declared with. On a later run they keep whatever the previous load left. No exception, return value or flag tells the caller which of these happened.

Nothing looks at the values after they are read, so a bad setting surfaces far away. The Logo object connection code calls int.Parse on FirmaNo and DonemNo right after ReadSetting, so an empty or mistyped firm number becomes a FormatException there. The SQL query code splices LogoDatabase and FirmaNo into table names, so empty values produce SQL that names a table like "LG__..." and fails at the server. None of these places know the value came from a settings file, which makes the failure hard to connect to its cause.

The need is to keep the same fields, the same keys and the same file, but make loading robust per key and report what is wrong. I don't want to change any key name, including the odd ones like "sa" for the user and "objpasword" for the object password. Existing Settings.ini files depend on those exact names.

I give the read loop a small private helper, ReadValue. It reads one section and key, catches anything that read throws, adds a message naming the section and key, and returns an empty string. It also turns a null result into an empty string. Callers such as the one doing ObjectFlag.Equals("1") would otherwise hit a null reference on a missing value. ReadSetting calls ReadValue once per key in the same order as today, so a failure in "logodatabase" no longer stops "firma", "firmano" or the obj section from loading. For a key whose read fails, this differs from today. Today that key and everything after it keep their old values. Now that key alone becomes an empty string. I think this is right: a stale value from an earlier load is worse than an honest empty one that is also reported.

Opening the file is handled on its own. I add SettingsFilePath, which returns ApplicationPath() plus "\\Settings.ini", or an empty string when the directory cannot be resolved. ApplicationPath already returns "" when resolving throws, and GetDirectoryName can return null, so I check with String.IsNullOrEmpty. If there is no path, or the inifile constructor throws, ReadSetting records that and returns without touching the fields. That matches today's behaviour, where a failure before the first read leaves everything as it was. A missing file is different. I record "Ayar dosyası bulunamadı" with the path but still go on reading. Today the reads run against the missing file too, and whatever inifile returns for them, presumably empty strings, still lands in the fields. Skipping the reads would leave old values in place where today they would be overwritten.

After reading, ReadSetting calls a public ValidateSettings and appends its findings. ValidateSettings looks only at the current field values. That way a caller that sets fields by hand, or wants to check again later, can call it directly. It requires SqlServer, SqlUser, LogoDatabase and LogoFirmaDatabase to be non-empty, since the SQL and Logo code uses all of them. It requires FirmaNo and DonemNo to be non-empty and to pass Int32.TryParse. That mirrors the int.Parse the connection code will do later, with the same culture rules. It requires ObjectUser only when ObjectFlag is "1", because the object login is used only in that mode. I deliberately leave SqlPassword, ObjectPassword, Firma, Donem and the two Solretor databases unchecked. An empty password can be legitimate, and I can't tell from here that the others are always needed. Rejecting a working setup would be worse than missing a check.

The result is stored in a public static string array, SettingErrors. SettingsValid is true when that array is empty, and SettingErrorText joins the messages with new lines so a form or the log can show them. I start SettingErrors with a single "Ayarlar henüz okunmadı" entry. Otherwise SettingsValid would be true before anything has been loaded, which would be a misleading answer. Only ReadSetting replaces the array. It builds a new array each time instead of mutating a shared list, which fits the file's unlocked static fields a little better: a reader never sees a half-filled list.

I considered making ReadSetting return a bool or the error array instead of adding state. The only call of ReadSetting I know of ignores the result, and a void method changed to non-void would still compile there. But the settings themselves live in static fields that any class reads later, so the verdict on them belongs next to them. A form can check SettingsValid long after the connection code ran ReadSetting. I also considered throwing from ReadSetting on bad settings. That would break the file's rule that no method throws to its caller, and it would turn today's silent success into a crash for installations that currently limp along.

Two messages for one key are possible. If reading "firmano" throws, ReadValue reports "[Sql] firmano okunamadı: ..." and ValidateSettings then reports "[Sql] firmano boş olamaz". I accept this. The first message gives the cause, the second the consequence, and merging them would need ReadValue and ValidateSettings to share more than they should.

Take a Settings.ini where firmano is "abc" and everything else is filled. Today ReadSetting returns normally with FirmaNo = "abc", and the next int.Parse in the connection code throws. With the new lines FirmaNo is still "abc", because I don't alter values. SettingErrors holds one entry, "[Sql] firmano bir sayı olmalı: abc", and SettingsValid is false, so a caller can stop before connecting.

Now take a file where the read of "logodatabase" throws. Today LogoDatabase, LogoFirmaDatabase, Firma, Donem, FirmaNo, DonemNo, both Solretor databases and all three obj fields keep their previous values, empty on first load. With the new lines only LogoDatabase is empty. The other keys are read normally, and SettingErrors lists the read failure followed by "[Sql] logodatabase boş olamaz".

The file header says every method catches its own exceptions and failures show up as empty values, silent returns or ApiError strings. That needs to mention SettingErrors. ValidateSettings and the helpers don't throw in practice, since TryParse and string checks can't fail, so the no-throw promise still holds. The comment inside the old try, about fields keeping previous values when a read throws, goes away with the single try it described. Its replacements explain the new per-key behaviour and the two early returns. I need a using for System.Collections.Generic for the List used while collecting messages. lisansayarla, apiReadWrite and LogCLass are not involved.

Tests should pin down these cases. A file whose keys all have good values gives an empty SettingErrors. A non-numeric firmano or donemno gives exactly one message naming that key. ObjectFlag "1" with an empty objuser is reported, and ObjectFlag "0" with an empty objuser is not. A missing file yields the not-found message plus the emptiness findings. SettingsValid is false before the first ReadSetting. The field values themselves, including odd ones like "abc", come through unchanged.

@@ -3,11 +3,13 @@
  * number and start date into a status label and code, and sends encrypted queries to a web API. A
  * separate logger appends text files under a Log folder next to the assembly. ReadSetting must run
  * before the Sql and obj fields hold anything but empty strings, and apiurl_value must be set
- * before apiReadWrite does anything but return an error. The static fields are shared by every
- * caller with no locking. Every method catches its own exceptions, so failures show up as empty
- * values, silent returns or an ApiError string rather than throws.
+ * before apiReadWrite does anything but return an error. ReadSetting reads each key on its own and
+ * lists what it could not read, or what looks unusable, in SettingErrors. The static fields are
+ * shared by every caller with no locking. No method throws to its caller, so failures show up as
+ * empty values, silent returns, SettingErrors entries or an ApiError string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +47,22 @@
         public static string ObjectUser = "";
         public static string ObjectPassword = "";
 
+        /// <summary>
+        /// Problems found by the last ReadSetting call, one readable message per problem, naming
+        /// the section and key. Empty when every key could be read and passed ValidateSettings.
+        /// Only ReadSetting replaces it, so it reports "not read yet" until the first call and
+        /// does not change when the fields are set by hand.
+        /// </summary>
+        public static string[] SettingErrors = new string[] { "Ayarlar henüz okunmadı" };
+
+        /// <summary>
+        /// True when the last ReadSetting call found no problems.
+        /// </summary>
+        public static bool SettingsValid
+        {
+            get { return SettingErrors.Length == 0; }
+        }
+
 
         /// <summary>
         /// Directory of the executing assembly, or an empty string if resolving it throws.
@@ -62,33 +80,141 @@
             }
             return appPath;
         }
+        /// <summary>
+        /// Full path of Settings.ini beside the executing assembly, or an empty string when the
+        /// assembly directory cannot be resolved.
+        /// </summary>
+        public static string SettingsFilePath()
+        {
+            string appPath = ApplicationPath();
+            if (String.IsNullOrEmpty(appPath)) return "";
+            return appPath + "\\Settings.ini";
+        }
+
+        /// <summary>
+        /// Loads the Sql and obj settings from Settings.ini. Each key is read on its own, so a key
+        /// that fails to read becomes an empty string and is reported in SettingErrors instead of
+        /// stopping the keys after it. A missing value comes back as an empty string, never null.
+        /// After reading, the findings of ValidateSettings are added to SettingErrors.
+        /// </summary>
         public static void ReadSetting()
         {
-            try
-            {
-                // If any read throws, the catch just returns, so the fields after it keep their
-                // previous values.
-                inifile sqlIniFile = new inifile(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Settings.ini");
-                SqlServer = sqlIniFile.Read("Sql", "server");
-                SqlUser = sqlIniFile.Read("Sql", "sa");
-                SqlPassword = sqlIniFile.Read("Sql", "password");
-                LogoDatabase = sqlIniFile.Read("Sql", "logodatabase");
-                LogoFirmaDatabase = sqlIniFile.Read("Sql", "logofirmadatabase");
-                Firma = sqlIniFile.Read("Sql", "firma");
-                Donem = sqlIniFile.Read("Sql", "donem");
-                FirmaNo = sqlIniFile.Read("Sql", "firmano");
-                DonemNo = sqlIniFile.Read("Sql", "donemno");
-                SolretorDatabase1 = sqlIniFile.Read("Sql", "rstdatabase1");
-                SolretorDatabase2 = sqlIniFile.Read("Sql", "rstdatabase2");
-                ObjectFlag = sqlIniFile.Read("obj", "objflag");
-                ObjectUser = sqlIniFile.Read("obj", "objuser");
-                ObjectPassword = sqlIniFile.Read("obj", "objpasword");
-            }
-            catch (Exception)
-            {
+            List<string> errors = new List<string>();
+            inifile sqlIniFile = null;
+            try
+            {
+                string settingsPath = SettingsFilePath();
+                if (settingsPath.Equals(""))
+                {
+                    // Without the assembly directory there is no file to read, so the fields
+                    // keep their previous values.
+                    errors.Add("Ayar dosyasının yolu bulunamadı");
+                    SettingErrors = errors.ToArray();
+                    return;
+                }
+
+                // A missing file is reported, but the keys are still read so the fields are
+                // overwritten just as before.
+                if (!File.Exists(settingsPath))
+                {
+                    errors.Add("Ayar dosyası bulunamadı: " + settingsPath);
+                }
+                sqlIniFile = new inifile(settingsPath);
+            }
+            catch (Exception err)
+            {
+                // If the file cannot be opened at all, the fields keep their previous values.
+                errors.Add("Ayar dosyası açılamadı: " + err.Message);
+                SettingErrors = errors.ToArray();
                 return;
             }
 
+            SqlServer = ReadValue(sqlIniFile, "Sql", "server", errors);
+            SqlUser = ReadValue(sqlIniFile, "Sql", "sa", errors);
+            SqlPassword = ReadValue(sqlIniFile, "Sql", "password", errors);
+            LogoDatabase = ReadValue(sqlIniFile, "Sql", "logodatabase", errors);
+            LogoFirmaDatabase = ReadValue(sqlIniFile, "Sql", "logofirmadatabase", errors);
+            Firma = ReadValue(sqlIniFile, "Sql", "firma", errors);
+            Donem = ReadValue(sqlIniFile, "Sql", "donem", errors);
+            FirmaNo = ReadValue(sqlIniFile, "Sql", "firmano", errors);
+            DonemNo = ReadValue(sqlIniFile, "Sql", "donemno", errors);
+            SolretorDatabase1 = ReadValue(sqlIniFile, "Sql", "rstdatabase1", errors);
+            SolretorDatabase2 = ReadValue(sqlIniFile, "Sql", "rstdatabase2", errors);
+            ObjectFlag = ReadValue(sqlIniFile, "obj", "objflag", errors);
+            ObjectUser = ReadValue(sqlIniFile, "obj", "objuser", errors);
+            ObjectPassword = ReadValue(sqlIniFile, "obj", "objpasword", errors);
+
+            errors.AddRange(ValidateSettings());
+            SettingErrors = errors.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one key; a read that throws is recorded in errors and gives an empty string, and
+        /// a null result is returned as an empty string.
+        /// </summary>
+        private static string ReadValue(inifile iniFile, string section, string key, List<string> errors)
+        {
+            try
+            {
+                string value = iniFile.Read(section, key);
+                return value == null ? "" : value;
+            }
+            catch (Exception err)
+            {
+                errors.Add("[" + section + "] " + key + " okunamadı: " + err.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Checks the current field values and returns one message per problem; an empty array
+        /// means the settings look usable. Passwords, Firma, Donem and the Solretor databases are
+        /// not checked because they may legitimately be empty. ObjectUser is only required when
+        /// ObjectFlag is "1".
+        /// </summary>
+        public static string[] ValidateSettings()
+        {
+            List<string> errors = new List<string>();
+            RequireValue(errors, SqlServer, "Sql", "server");
+            RequireValue(errors, SqlUser, "Sql", "sa");
+            RequireValue(errors, LogoDatabase, "Sql", "logodatabase");
+            RequireValue(errors, LogoFirmaDatabase, "Sql", "logofirmadatabase");
+            RequireNumber(errors, FirmaNo, "Sql", "firmano");
+            RequireNumber(errors, DonemNo, "Sql", "donemno");
+            if ("1".Equals(ObjectFlag))
+            {
+                RequireValue(errors, ObjectUser, "obj", "objuser");
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// All entries of SettingErrors on separate lines, or an empty string when there are none.
+        /// </summary>
+        public static string SettingErrorText()
+        {
+            return String.Join(Environment.NewLine, SettingErrors);
+        }
+
+        private static void RequireValue(List<string> errors, string value, string section, string key)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                errors.Add("[" + section + "] " + key + " boş olamaz");
+            }
+        }
+
+        private static void RequireNumber(List<string> errors, string value, string section, string key)
+        {
+            int number;
+            if (String.IsNullOrEmpty(value))
+            {
+                errors.Add("[" + section + "] " + key + " boş olamaz");
+            }
+            else if (!Int32.TryParse(value, out number))
+            {
+                errors.Add("[" + section + "] " + key + " bir sayı olmalı: " + value);
+            }
         }
 
 
